The battle scene's context sets up everything in one very long method, and its teardown is a separate hand-written list. Anyone who shares a model or signal with other contexts must remember to add it to that list, or it outlives the battle. The list already names AttackService, which the scene never shares under that type. Setup should be readable by area, with the order of bindings unchanged. Leaving the battle should take back exactly what the scene shared, with nothing to keep in step by hand. What other contexts can resolve during a battle must stay the same.

The context does two jobs that depend on each other but are written far apart. mapBindings marks a number of bindings with CrossContext, which puts them where other contexts resolve them, and unmapBindings unbinds them again by type from injectionBinder.CrossContextBinder. Nothing connects the two. The only link is a developer who knows that a new CrossContext call needs a matching Unbind line at the bottom of the class.

Matching them up, I count ten types shared with CrossContext: EntityLootService, EntitySetModel, EntityHealthSetModel, EntityLootSetModel, BattleSiteStateModel, BattleSiteEnteredStateSignal, BattleStarCountChangedSignal, EarnedLootAmountChangedSignal, DestroyedBuildingPercentageChangedSignal and PrepareBattleSignal. The teardown has eleven Unbind calls. All ten are covered, so no shared binding leaks today. The eleventh is AttackService, and that is the evidence that the list drifts.

AttackService is bound through smartBinder under IAttackService, and smartBinder.UnbindAll already takes care of that wrapper's own bindings. Unbinding the concrete type from the cross-context binder therefore most likely finds nothing. It is harmless in practice, but it is misleading, and it would be wrong if some other context ever shared that type itself. A teardown that follows from the setup has no place for such an entry, so it goes.

The opposite mistake is the costly one. Suppose someone shares an eleventh signal during setup and forgets the Unbind. The scene works, the battle ends, and the cross-context binder still holds a signal that belongs to a dead scene. The next thing that resolves it gets the stale instance. That symptom appears far from its cause, so I want it to be hard to write rather than merely documented.

My approach is to make sharing and recording one act. shareSingleton<T> performs the same Bind, ToSingleton, CrossContext chain as now and then records how to undo it. shareInstance<T> does the same for EntitySetModel, which is the one case that binds an existing object, the enemy's, rather than a fresh singleton. unmapBindings then only has to run what was recorded and finish with smartBinder.UnbindAll, as it does now.

The code suggests another route, which is to move these ten onto smartBinder, since it already has an UnbindAll. I decide against it. Its binding calls never say how they share, and I would be relying on its handling of instances and of types that commandBinder also binds. Keeping the exact chain on injectionBinder means that what other contexts resolve during a battle is the same as before, and only the bookkeeping is new.

For the record itself I keep a list of System.Action, each closing over one Unbind<T> call. A list of Type keys would also do, but it needs an untyped Unbind that this class does not use, whereas Unbind<T> on the cross-context binder is what the teardown already calls. Ten small delegates per battle cost nothing worth weighing.

Where the list is created matters. The context view only constructs the context, so mapBindings is probably invoked from a base constructor, and anything assigned in this class's own constructor body would arrive too late. smartBinder is already created at the top of mapBindings for what I take to be the same reason, so I create the list on the next line. Both exist before any section can use them.

The other half of the problem is that the sharing calls are hard to find, because they are scattered through one method that covers UI, models, touch, units, damage, views and loading. I split it into seven private methods that mapBindings calls in turn: scene, site, battle state, camera and units, damage, battle views, and loading. OnRemove moves up beside mapBindings, so the setup and the teardown entry points can be read together.

I cut only at existing points and keep the sections in their present sequence. Some types are bound twice on purpose: EntityHealthChangedSignal, for example, is made a singleton on injectionBinder before commandBinder attaches UpdateLootCommand to it, and the same goes for PrepareBattleSignal and its command chain. Regrouping lines by theme would read a little better but would put that order at risk. That is why the camera signals sit with the units, and why mapBindings carries a comment saying the order counts.

Take PrepareBattleSignal as a worked case. Under the present lines, setup binds it cross-context, and OnRemove removes it only because a separate Unbind<PrepareBattleSignal> line exists; delete that line and it stays bound after the battle. Under the new lines, shareSingleton<PrepareBattleSignal> binds it the same way and adds one removal, and teardown runs that removal. For AttackService, the present teardown issues an Unbind and the new one issues none, since nothing recorded it.

Two edge cases deserve a thought. If a binding throws halfway through setup, only the bindings that were actually made are on record, because the recording comes after the bind. If teardown runs twice, the list has been cleared, so the second pass does not unbind those ten types again. At present a second pass would unbind them by type, whoever had bound them by then.

Outside this class little should notice. StartSinglePlayerBattleSiteCommand reads the camera from SinglePlayerBattleSiteContextView, and a test checks for the name SinglePlayerBattleSiteContext among the started contexts; neither the view nor the class name changes. mapBindings, unmapBindings, OnRemove and smartBinder keep their names and accessibility. The new members are private, so they add nothing for a subclass to lean on.

A test should build the context, check that each of the ten types has a binding in the cross-context binder, call OnRemove, and check that none of them remains. It should also check that EntitySetModel resolves to the enemy context's own instance while the battle is up, since that is the one share that takes an object. A last case could bind AttackService cross-context from elsewhere and confirm that it survives the battle's removal.

@@ -8,6 +8,7 @@
  * EntityDestroyedSignal and EndBattleSignal update stars and save the battle. OnRemove takes back
  * the cross-context and smartBinder bindings before the context goes away.
  */
+using System.Collections.Generic;
 using jalnemex.core.context;
 using jalnemex.core.extensions;
 using jalnemex.strategy.army.controller;
@@ -68,6 +69,12 @@
         /// </summary>
         protected SingletonCrossContextBinder smartBinder;
 
+        /// <summary>
+        /// One removal for each binding shared through shareSingleton or shareInstance. It is
+        /// created in mapBindings, like smartBinder, and run by unmapBindings.
+        /// </summary>
+        private List<System.Action> sharedBindingRemovals;
+
         public SinglePlayerBattleSiteContext(MonoBehaviour contextView) : base(contextView)
         {
         }
@@ -79,7 +86,34 @@
             // smartBinder.Bind call below.
             base.mapBindings();
             this.smartBinder = new SingletonCrossContextBinder(injectionBinder);
-
+            this.sharedBindingRemovals = new List<System.Action>();
+
+            // Some types are bound in more than one binder, so the order of the sections, and of
+            // the bindings inside them, is part of the setup.
+            mapSceneBindings();
+            mapSiteBindings();
+            mapBattleStateBindings();
+            mapCameraAndUnitBindings();
+            mapDamageBindings();
+            mapBattleViewBindings();
+            mapLoadingBindings();
+        }
+
+        public override void OnRemove()
+        {
+            // Bindings are removed before base.OnRemove tears down the context.
+            unmapBindings();
+            base.OnRemove();
+        }
+        #endregion
+
+        #region Binding sections
+        /// <summary>
+        /// Points the shared UI controller at this scene, then binds the services and models the
+        /// battle works on, including the enemy's entity set.
+        /// </summary>
+        private void mapSceneBindings()
+        {
             // The CSV parser service is bound here only when this context is the first context
             // created.
             if (Context.firstContext == this)
@@ -126,7 +160,7 @@
             injectionBinder.Bind<EntityService>().ToSingleton();
             // Unlike its neighbours, this service is marked CrossContext, so other contexts
             // resolve the same instance; unmapBindings removes it from the cross-context binder.
-            injectionBinder.Bind<EntityLootService>().ToSingleton().CrossContext();
+            shareSingleton<EntityLootService>();
             injectionBinder.Bind<EntityHealthService>().ToSingleton();
             injectionBinder.Bind<EntityStealthService>().ToSingleton();
             injectionBinder.Bind<MapModel>().ToSingleton();
@@ -136,10 +170,16 @@
             // The enemy's existing EntitySetModel instance becomes this context's singleton and is
             // shared cross-context. Loading and saving commands here therefore read and write the
             // enemy's data. The health and loot set models below are shared the same way.
-            injectionBinder.Bind<EntitySetModel>().To(entitySetModel).ToSingleton().CrossContext();
-            injectionBinder.Bind<EntityHealthSetModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<EntityLootSetModel>().ToSingleton().CrossContext();
-
+            shareInstance<EntitySetModel>(entitySetModel);
+            shareSingleton<EntityHealthSetModel>();
+            shareSingleton<EntityLootSetModel>();
+        }
+
+        /// <summary>
+        /// Binds the site and map views, touch input, and the per-second and per-frame commands.
+        /// </summary>
+        private void mapSiteBindings()
+        {
             commandBinder.Bind<SaveEntitySetModelSignal>().To<SaveEntitySetModelCommand>();
             
             mediationBinder.Bind<EnemyRaidView>().To<EnemyRaidMediator>();
@@ -176,12 +216,18 @@
             commandBinder.Bind<BeginMapTileTouchSignal>().To<BeginMapTileTouchCommand>();
             injectionBinder.Bind<MapTileTouchEndedSignal>().ToSingleton();
             commandBinder.Bind<EndMapTileTouchSignal>().To<EndMapTileTouchCommand>();
-
+        }
+
+        /// <summary>
+        /// Binds the battle's state and star signals and the chain that ends the battle.
+        /// </summary>
+        private void mapBattleStateBindings()
+        {
             // The battle state model and its state and star signals are shared cross-context, so
             // other contexts can observe this battle's progress.
-            injectionBinder.Bind<BattleSiteStateModel>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BattleSiteEnteredStateSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<BattleStarCountChangedSignal>().ToSingleton().CrossContext();
+            shareSingleton<BattleSiteStateModel>();
+            shareSingleton<BattleSiteEnteredStateSignal>();
+            shareSingleton<BattleStarCountChangedSignal>();
             commandBinder.Bind<BattleSiteEnteredStateSignal>().To<HandleBattleSiteStateEnteredCommand>();
             // When a battle ends, the star count is updated before anything is saved. Then the
             // battle and single-player set models are saved, the battle is ended, and projectiles,
@@ -198,7 +244,13 @@
 
             smartBinder.Bind<EntityDestroyedSignal>();
             smartBinder.Bind<EntityDestroyingSignal>();
-
+        }
+
+        /// <summary>
+        /// Binds camera movement, the deployment and behavior of army units, and projectiles.
+        /// </summary>
+        private void mapCameraAndUnitBindings()
+        {
             injectionBinder.Bind<CameraRepositionedSignal>().ToSingleton();
             injectionBinder.Bind<CameraRepositionEndSignal>().ToSingleton();
             commandBinder.Bind<RepositionCameraSignal>().To<RepositionCameraCommand>();
@@ -258,9 +310,16 @@
             commandBinder.Bind<SpawnProjectileSignal>().To<SpawnProjectileCommand>();
             injectionBinder.Bind<ProjectilesUpdatedSignal>().ToSingleton();
             mediationBinder.Bind<ProjectileSetView>().To<ProjectileSetMediator>();
+        }
+
+        /// <summary>
+        /// Binds what follows from damage: health, loot, destroyed entities, stealth and walls.
+        /// </summary>
+        private void mapDamageBindings()
+        {
             commandBinder.Bind<DamageEntitySignal>().To<DamageEntityCommand>().Pooled();
             injectionBinder.Bind<EntityHealthChangedSignal>().ToSingleton();
-            injectionBinder.Bind<EarnedLootAmountChangedSignal>().ToSingleton().CrossContext();
+            shareSingleton<EarnedLootAmountChangedSignal>();
             // Every health change runs UpdateLootCommand, pooled because damage can change health
             // many times a frame.
             commandBinder.Bind<EntityHealthChangedSignal>().To<UpdateLootCommand>().Pooled();
@@ -288,7 +347,7 @@
             // Losing application focus saves the single-player battle set model.
             commandBinder.Bind<ApplicationLostFocusSignal>().To<SaveSinglePlayerBattleSetModelCommand>();
 
-            injectionBinder.Bind<DestroyedBuildingPercentageChangedSignal>().ToSingleton().CrossContext();
+            shareSingleton<DestroyedBuildingPercentageChangedSignal>();
 
             injectionBinder.Bind<EntityStealthSetModel>().ToSingleton();
             injectionBinder.Bind<EntityStealthSetModelGeneratedSignal>().ToSingleton();
@@ -298,7 +357,13 @@
             commandBinder.Bind<DestroyedBuildingPercentageChangedSignal>().To<DestroyedBuildingPercentageChangedCommand>().Pooled();
 
             injectionBinder.Bind<WallSetModel>().ToSingleton();
-
+        }
+
+        /// <summary>
+        /// Binds the battle's own views and the commands they lead to.
+        /// </summary>
+        private void mapBattleViewBindings()
+        {
             mediationBinder.Bind<BattleView>().To<BattleMediator>();
             mediationBinder.Bind<AlertSetView>().To<AlertSetMediator>();
             mediationBinder.Bind<SurrenderView>().To<SurrenderMediator>();
@@ -310,10 +375,16 @@
             mediationBinder.Bind<SinglePlayerBattleView>().To<SinglePlayerBattleMediator>();
             mediationBinder.Bind<BattleEndView>().To<BattleEndMediator>();
             mediationBinder.Bind<SinglePlayerBattleEndView>().To<SinglePlayerBattleEndMediator>();
-
+        }
+
+        /// <summary>
+        /// Binds the chains that prepare and load a battle and the one that starts the scene.
+        /// </summary>
+        private void mapLoadingBindings()
+        {
             // The signal is shared cross-context, so a dispatch from another context reaches this
             // binding and runs LoadSinglePlayerBattleCommand.
-            injectionBinder.Bind<PrepareBattleSignal>().ToSingleton().CrossContext();
+            shareSingleton<PrepareBattleSignal>();
             commandBinder.Bind<PrepareBattleSignal>().InSequence()
                 .To<LoadSinglePlayerBattleCommand>();
 
@@ -349,34 +420,47 @@
                 .To<InitializePathSeekerModelCommand>()
                 .To<StartSinglePlayerBattleSiteCommand>().Once();
         }
-
-        public override void OnRemove()
-        {
-            // Bindings are removed before base.OnRemove tears down the context.
-            unmapBindings();
-            base.OnRemove();
-        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Each binding marked CrossContext in mapBindings is removed here from the shared
+        /// Binds T as a singleton that other contexts resolve too, and records its removal. Every
+        /// cross-context binding made on injectionBinder goes through here or shareInstance.
+        /// </summary>
+        private void shareSingleton<T>()
+        {
+            injectionBinder.Bind<T>().ToSingleton().CrossContext();
+            recordSharedBinding<T>();
+        }
+
+        /// <summary>
+        /// Like shareSingleton, but other contexts resolve T to the given, already existing
+        /// instance.
+        /// </summary>
+        private void shareInstance<T>(object instance)
+        {
+            injectionBinder.Bind<T>().To(instance).ToSingleton().CrossContext();
+            recordSharedBinding<T>();
+        }
+
+        private void recordSharedBinding<T>()
+        {
+            sharedBindingRemovals.Add(() => injectionBinder.CrossContextBinder.Unbind<T>());
+        }
+
+        /// <summary>
+        /// Each binding recorded by shareSingleton or shareInstance is removed here from the shared
         /// cross-context binder; otherwise another context could still resolve this battle's models
         /// and signals. smartBinder's bindings go last.
         /// </summary>
         protected void unmapBindings()
         {
-            injectionBinder.CrossContextBinder.Unbind<EntitySetModel>();
-            injectionBinder.CrossContextBinder.Unbind<AttackService>();
-            injectionBinder.CrossContextBinder.Unbind<EntityHealthSetModel>();
-            injectionBinder.CrossContextBinder.Unbind<EntityLootSetModel>();
-            injectionBinder.CrossContextBinder.Unbind<EntityLootService>();
-            injectionBinder.CrossContextBinder.Unbind<BattleSiteStateModel>();
-            injectionBinder.CrossContextBinder.Unbind<BattleSiteEnteredStateSignal>();
-            injectionBinder.CrossContextBinder.Unbind<DestroyedBuildingPercentageChangedSignal>();
-            injectionBinder.CrossContextBinder.Unbind<BattleStarCountChangedSignal>();
-            injectionBinder.CrossContextBinder.Unbind<EarnedLootAmountChangedSignal>();
-            injectionBinder.CrossContextBinder.Unbind<PrepareBattleSignal>();
+            foreach (var removeSharedBinding in sharedBindingRemovals)
+            {
+                removeSharedBinding();
+            }
+            // A repeated call must not unbind what another context has shared since.
+            sharedBindingRemovals.Clear();
             smartBinder.UnbindAll();
         }
         #endregion
